The interface texts are fixed to the device language at the moment the shared translator is first used. The app cannot offer its own language choice, and if the device language changes while the app runs, the toolbar, search placeholder and other labels bound to the shared translator keep their old text. The only way to get the other language is to build a new instance, which the existing bindings never see. The shared translator should be able to switch between Portuguese and English at runtime. Screens bound to it should refresh on their own, and a language can be picked explicitly instead of always following the device.

Today the constructor is the only place that decides the language. It reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, sets the private _pt flag to whether that code equals "pt", and writes a neutral "pt" or "en" culture into the static Culture field. The comment on _pt states the consequence plainly: one instance never switches language during its lifetime. The comment on Current says the same from the other side: a later language change needs a new instance.

That is a real limit, because the main page binds its labels to one particular object. It binds tituloUrl, urlMenu, searchBar and the Sincronizar toolbar item with Source set to TradutorModel.Current and a Path such as "UrlIptv" or "PesquisarCanais". A binding only reads its path again when the source tells it something changed, and TradutorModel never tells anyone anything. Even if some code built a fresh instance under a new culture, the page would still be bound to the old Current. Current is a public static field that callers read directly, so swapping it out would not reach bindings that already captured the old reference.

The getters themselves are already well suited to switching. Each one tests _pt on every read and caches nothing, as the comment on Sincronizacao says. If the flag changes, the next read returns the other literal. What is missing is a way to change the flag after construction, and a way to tell bound views that they should read again. So the plan has three parts. TradutorModel implements INotifyPropertyChanged. The decision logic moves out of the constructor into a private Aplicar method. A public DefinirIdioma(CultureInfo) calls Aplicar and raises PropertyChanged when the Portuguese or English choice actually flips.

For the notification I raise a single event with string.Empty as the property name rather than one event per text property. There are over thirty properties. Listing each name in a notification method would be another place that has to be kept in step every time someone adds a text, and the comment on Sincronizacao already warns that a new text needs a new property. An empty name is the conventional signal that all properties of the source changed, so every binding to Current refreshes whatever path it uses. It also covers properties added later without anyone remembering to touch the notifier.

The other route the code suggests is to keep instances immutable and replace Current with a new one. I reject it for the reason above, since bindings hold the old object. It would also make Current a mutable shared reference that every caller reads at a different moment. Changing the state of the one shared object keeps every existing reader correct, whether it binds or reads on demand.

Explicit choice also matters. The app may want to let the user pick a language rather than follow the device. The tests already want both languages from new TradutorModel(), presumably by adjusting the UI culture before constructing. I add a constructor that takes a CultureInfo. The parameterless constructor delegates to it with CultureInfo.CurrentUICulture, so its behaviour is exactly what it is now. I also add AtualizarIdiomaDoDispositivo, which calls DefinirIdioma with the current device culture, for the case where the app resumes after the user changed the system language.

Aplicar keeps the existing rules word for word. Only the two-letter code is compared, so pt-BR and pt-PT both give Portuguese. Any other code, including "iv" from the invariant culture, falls to English. Culture receives a neutral "pt" or "en" culture and is not applied to the thread. I keep those comments with the logic they describe. The one addition is an ArgumentNullException when the culture passed in is null. With a public parameter, the alternative is a NullReferenceException from inside the method. The check runs before anything is assigned, so a bad call leaves _pt and Culture as they were.

The static Culture field keeps its old meaning: the culture of whichever instance most recently decided. Aplicar writes it on every call, including a DefinirIdioma that does not change the language. That stays consistent with the constructor, which always overwrites it, and I update its comment to say that language changes overwrite it too. Because another instance can overwrite Culture at any time, I also expose a read-only Idioma property on the instance. It returns the neutral culture that matches that instance's own _pt, so a caller of Current can ask what language Current is in without depending on the last constructor run anywhere.

DefinirIdioma compares the flag before and after Aplicar and raises the event only if it differs. Redundant calls therefore stay quiet. Going from pt-BR to pt-PT, or from en-US to de-DE, keeps the same texts, so bindings have nothing to refresh. The invocation uses the null-conditional operator because there may be no subscribers, which is always the case during construction. That is also why the constructors call Aplicar directly and never raise anything.

Take Current built on a device whose UI culture is pt-BR. Today UrlIptv returns "Adicionar URL" and PesquisarCanais returns "Pesquisar canais" for the life of the process, and the bound label and placeholder show those texts. After the change, calling Current.DefinirIdioma(new CultureInfo("en-US")) sets _pt to false and Culture to the "en" culture, and raises PropertyChanged with an empty name. The label then reads "Add URL" and the placeholder "Search channels". Idioma now reports "en". Calling Current.DefinirIdioma(new CultureInfo("pt-PT")) afterwards sets _pt back to true and raises the event again, and the texts return to Portuguese. A second call with pt-PT raises nothing.

Callers that read texts on demand need no change. The toasts and alerts in the view models read Current.URLInvalida, Current.Sair, Current.LoginInvalido and so on at the moment they show them, so they follow the new language automatically. The repository copies Current.ContinueAssistindo into a Titulo field when it builds an item. That value is probably stored and will keep the language it was created with until the list is built again. That limit is outside this class, and I leave it alone rather than reach into the repository.

Compatibility holds for everything that exists. new TradutorModel() still reads the device culture and still overwrites Culture, so the tests that assert "Pesquisar canais" and "Search channels" from fresh instances behave as before. Current is still initialised the same way. Every text property keeps its name and literals, and implementing an interface and adding members does not break any existing binding or call.

Several comments would become false and need mending. The header comment said only the constructor decides and only new instances overwrite Culture. The class summary said the language is the device's. The _pt comment claimed an instance never switches. The Current comment said a change needs a new instance. The Sincronizacao comment gains a note that not caching is what makes a switch visible on the next read. The EmailNaoEncontrado comment refers to Current being declared after it, which is still true, but the new methods now sit in between.

A test should pin down a few things. An instance built with an explicit "pt" culture returns Portuguese regardless of the device, and one built with "en-GB" returns English. DefinirIdioma from Portuguese to English raises PropertyChanged exactly once, with an empty property name, and a getter such as UrlIptv then returns "Add URL". Calling DefinirIdioma with another culture of the same language raises nothing but still updates Culture. A null culture throws ArgumentNullException and leaves Idioma unchanged.

@@ -1,40 +1,82 @@
 /*
- * Maps the device's UI language to one of two sets of interface texts. The constructor reads
- * CultureInfo.CurrentUICulture once and stores the result in a private flag and in the shared
- * Culture field. Every string property then returns its Portuguese or English literal based on
- * that flag each time it is read. The static Current instance is built when the type is first
- * used, and any later instance re-runs the same check and overwrites Culture.
+ * Maps a UI language to one of two sets of interface texts. The parameterless constructor reads
+ * CultureInfo.CurrentUICulture; the other constructor takes the culture to use. Either way the
+ * result is stored in a private flag and in the shared Culture field. Every string property then
+ * returns its Portuguese or English literal based on that flag each time it is read. The flag
+ * can be changed later through DefinirIdioma or AtualizarIdiomaDoDispositivo, which raise
+ * PropertyChanged so bindings that use the instance as their source read the texts again. The
+ * static Current instance is built when the type is first used, and any later instance or
+ * language change re-runs the same check and overwrites Culture.
  */
 using Aplicativo.IPTV.ViewModels;
+using System;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace Aplicativo.IPTV.Tradutor
 {
     /// <summary>
-    /// Picks Portuguese when the device UI language is "pt", otherwise English; every string
-    /// property follows that choice.
+    /// Picks Portuguese when the chosen UI language is "pt", otherwise English; every string
+    /// property follows that choice. The choice starts from the device language and can be
+    /// changed later, which notifies bindings through PropertyChanged.
     /// </summary>
-    public class TradutorModel
+    public class TradutorModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Static, so each new instance overwrites the culture for all callers.
+        /// Static, so each new instance and each language change overwrites the culture for all
+        /// callers.
         /// </summary>
         public static CultureInfo Culture;
 
         /// <summary>
-        /// Set only in the constructor, so one instance never switches language during its
-        /// lifetime.
+        /// Raised with an empty property name when the language changes, which tells bindings
+        /// that every text property has a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Set in the constructors and by DefinirIdioma; only a real change between Portuguese
+        /// and English raises PropertyChanged.
         /// </summary>
         private bool _pt { get; set; }
 
+        /// <summary>
+        /// Follows the device UI language at the time of the call.
+        /// </summary>
         public TradutorModel()
-        {
+            : this(CultureInfo.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given culture instead of the device one, for example a language the user
+        /// picked inside the app.
+        /// </summary>
+        public TradutorModel(CultureInfo culture)
+        {
+            Aplicar(culture);
+        }
+
+        /// <summary>
+        /// The language this instance currently uses, as the neutral culture "pt" or "en";
+        /// unlike Culture, other instances cannot overwrite it.
+        /// </summary>
+        public CultureInfo Idioma
+        {
+            get { return _pt ? new CultureInfo("pt") : new CultureInfo("en"); }
+        }
+
+        private void Aplicar(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
             // Only the two-letter code is compared, so pt-BR and pt-PT both give Portuguese.
-            var deviceLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            var language = culture.TwoLetterISOLanguageName;
 
             // Plain string equality, so any other code, including "iv" from the invariant culture,
             // falls to English.
-            _pt = deviceLanguage == "pt";
+            _pt = language == "pt";
 
             // Neutral cultures, not regional ones; the value is only stored here and is not
             // applied to the current thread.
@@ -43,8 +85,9 @@
 
         public string Sincronizacao
         {
-            // Each getter tests _pt on every read and caches nothing; a new text needs a new
-            // property with both literals in the same true-then-false order.
+            // Each getter tests _pt on every read and caches nothing, so a language change shows
+            // up on the next read; a new text needs a new property with both literals in the same
+            // true-then-false order.
             get { return _pt ? "Sincronização concluída" : "Sync complete"; }
         }
 
@@ -214,15 +257,38 @@
 
         public string EmailNaoEncontrado
         {
-            // Last of the texts; Current, declared after it, is the shared instance callers can
-            // read instead of building their own.
+            // Last of the texts; Current, declared after the language methods below, is the
+            // shared instance callers can read instead of building their own.
             get { return _pt ? "E-mail não encontrado." : "E-mail not found."; }
         }
 
-
-        /// <summary>
-        /// Created on first use of the type, fixing the language from the device culture at that
-        /// time; a later language change needs a new instance.
+        /// <summary>
+        /// Switches this instance to the given culture. Culture is always overwritten, but
+        /// bindings are notified only when the choice between Portuguese and English changes.
+        /// </summary>
+        public void DefinirIdioma(CultureInfo culture)
+        {
+            var anterior = _pt;
+            Aplicar(culture);
+
+            if (anterior != _pt)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// Reads the device UI language again, for when it may have changed while the app was
+        /// running.
+        /// </summary>
+        public void AtualizarIdiomaDoDispositivo()
+        {
+            DefinirIdioma(CultureInfo.CurrentUICulture);
+        }
+
+
+        /// <summary>
+        /// Created on first use of the type from the device culture at that time; call
+        /// DefinirIdioma or AtualizarIdiomaDoDispositivo on it to change the language for every
+        /// binding that uses it as source.
         /// </summary>
         public static TradutorModel Current = new TradutorModel();
     }
